The stored-configurations grid tests cover a blank slot in front of one filled block, and a block with an odd password status in front of an open one. Three cases the grid has to get right are untested. A blank slot can sit between filled blocks. Blocks can come back from the programmer in an order that is not sorted by block number. The programmer can hold no blocks at all. Each of these is a way a row could be dropped or shifted, so buttons would act on the wrong block. Cover all three.

Today the tests build the grid from `Config_Model.Read_Config_Buff` in two layouts only. The first has a blank slot at index 0 and a filled block numbered "1" at index 1. The second has a block with password status "7" at index 0 and an open block with status "0" at index 1. In both, the interesting row is the one before a filled block. Nothing checks what happens after a blank slot, with three or more blocks, or with none.

The header comment already claims more than the tests prove. It says rows come "one row per block, in list order". In every existing layout, though, list order and block-number order are the same: "0" then "1". A view model that sorted rows by the block number at byte 500 would pass. An empty buffer is also not tried. A view model that indexed the list without looping over it would throw there and nobody would notice.

I want three new facts. First, a blank slot placed between two filled blocks gets its own disabled row, and the blocks on either side keep their own numbers and rows. Second, blocks listed as "2" then "1" come out as rows "2" then "1", not sorted. Third, an empty `Read_Config_Buff` gives an empty `PersonsInfo` rather than an exception or a leftover row.

Building the buffers inline, the way the existing tests do, would repeat the same three statements over and over: set `Proj_PASSWORD_STATUS`, set `SAVEBLOCKNUMBER`, call `ConfigurationCMD.config_Buffer_STM32()`. The 4731-byte space-filled array with the number at byte 500 would repeat too. I add two private static helpers in the class instead. `FilledBlock` takes a status and a block number. `BlankBlock` takes the byte for position 500. I leave the two existing tests as they are, so none of their checks or comments move. The helpers serve only the new cases.

For the middle-blank case, the input is `FilledBlock("255", "0")`, then `BlankBlock(1)`, then `FilledBlock("255", "2")`. The expected rows have block names "0", "1", "2". The buttons are enabled, disabled, enabled, and the middle row's Company is "Null", as the first test shows for a blank slot. If the view model dropped the blank row, the count would be 2 and row 1 would read "2". If it gave the blank a row but pulled its block number from the wrong place, row 1 would not read "1". Both failures are what the task worries about. I rely on the blank slot showing the byte at 500 as its block name. The existing test shows that for value 0, and I expect value 1 to give "1" the same way.

For the order case, I use status "0", which the second existing test already shows gives an enabled button. The blocks are numbered "2" then "1". Right now no test would tell sorted output from list output. With the new check, a sorting view model would give "1", "2" and fail. I assert both buttons enabled as well, so a row is not silently turned into a disabled placeholder.

The empty case is the simplest. I clear `Read_Config_Buff` and construct a `DataGridViewModel`, expecting `Assert.Empty(rows)`. The constructor probably builds `PersonsInfo` with a loop over the list, in which case this already passes and just pins the behaviour down. If it reads index 0 up front, the test exposes that.

All the new tests change the static `Config_Model`, and `config_Buffer_STM32` probably reads the project fields from there. So they must stay in the `[Collection("Config_Model")]` class, which they do by sitting in it. Each one calls `Read_Config_Buff.Clear()` before adding its blocks, as the existing tests do. The file header says "Both tests share the static Config_Model". That becomes false with five tests, so I reword it to "All tests". I also add a sentence saying the grid keeps list order whatever the block numbers are, that a blank between filled blocks keeps the later blocks in place, and that an empty buffer gives an empty grid.

Nothing outside this file changes. No check is loosened, and the existing expectations for "Null" texts, lock-48.png and the button states stay exactly as written.

@@ -3,8 +3,9 @@
  * per block, in list order. A blank slot gives a disabled row of "Null" texts, while a filled
  * block shows its block number, project fields, date and lock picture with its button enabled. A
  * block with an unexpected password status still gets a row, disabled, so the rows after it line
- * up with their blocks. Both tests share the static Config_Model through the Config_Model
- * collection.
+ * up with their blocks. Rows follow list order even when block numbers run backwards, a blank
+ * slot between filled blocks keeps the blocks after it in place, and an empty buffer gives an
+ * empty grid. All tests share the static Config_Model through the Config_Model collection.
  */
 using System;
 using Xunit;
@@ -15,6 +16,23 @@
     [Collection("Config_Model")]
     public class DataGridViewModelTests
     {
+        // A filled block as config_Buffer_STM32 builds it, with the given password status and block number.
+        private static byte[] FilledBlock(string passwordStatus, string blockNumber)
+        {
+            Config_Model.Proj_PASSWORD_STATUS = passwordStatus;
+            Config_Model.SAVEBLOCKNUMBER = blockNumber;
+            return ConfigurationCMD.config_Buffer_STM32();
+        }
+
+        // An empty slot as DB9 makes it: spaces, with the block number at byte 500.
+        private static byte[] BlankBlock(byte blockNumber)
+        {
+            byte[] blank = new byte[4731];
+            Array.Fill(blank, (byte)0x20);
+            blank[500] = blockNumber;
+            return blank;
+        }
+
         [Fact]
         public void StoredBlocksAreListedOneRowEach()
         {
@@ -50,6 +68,24 @@
         }
 
         [Fact]
+        public void BlankSlotBetweenFilledBlocksKeepsTheBlocksAroundItInPlace()
+        {
+            byte[] first = FilledBlock("255", "0");
+            byte[] last = FilledBlock("255", "2");
+            Config_Model.Read_Config_Buff.Clear();
+            Config_Model.Read_Config_Buff.Add(first);
+            Config_Model.Read_Config_Buff.Add(BlankBlock(1));
+            Config_Model.Read_Config_Buff.Add(last);
+
+            var rows = new DataGridViewModel().PersonsInfo;
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "0", "1", "2" }, new[] { rows[0].BlockName, rows[1].BlockName, rows[2].BlockName });
+            Assert.Equal("Null", rows[1].Company);
+            Assert.Equal(new[] { true, false, true }, new[] { rows[0].btnEnabled, rows[1].btnEnabled, rows[2].btnEnabled });
+        }
+
+        [Fact]
         public void BlockWithOtherPasswordStatusKeepsItsRowSoLaterRowsMatchTheirBlocks()
         {
             // Status "7" is neither "255" nor "0". Its block still takes row 0, disabled, so block
@@ -71,5 +107,31 @@
             Assert.Equal("1", rows[1].BlockName);
             Assert.True(rows[1].btnEnabled);
         }
+
+        [Fact]
+        public void RowsFollowListOrderNotBlockNumber()
+        {
+            byte[] two = FilledBlock("0", "2");
+            byte[] one = FilledBlock("0", "1");
+            Config_Model.Read_Config_Buff.Clear();
+            Config_Model.Read_Config_Buff.Add(two);
+            Config_Model.Read_Config_Buff.Add(one);
+
+            var rows = new DataGridViewModel().PersonsInfo;
+
+            Assert.Equal(new[] { "2", "1" }, new[] { rows[0].BlockName, rows[1].BlockName });
+            Assert.True(rows[0].btnEnabled);
+            Assert.True(rows[1].btnEnabled);
+        }
+
+        [Fact]
+        public void EmptyBufferGivesNoRows()
+        {
+            Config_Model.Read_Config_Buff.Clear();
+
+            var rows = new DataGridViewModel().PersonsInfo;
+
+            Assert.Empty(rows);
+        }
     }
 }
